When the free-field group screen fails to do something, it leaves too little behind to tell why. If a table it needs is absent, the screen closes without a word. A delete whose row cannot be read back does nothing and gives no sign of it. A malformed key, or a failed row read or external command, is reported without the table, key and action involved. Please leave a diagnostic record in these cases that support staff can capture and that says what was being attempted and on which data. What users see, what callers get back and which exceptions surface must stay as they are.

The weakest spot is the existence check in Run. It tests SqlTableName, sqlTableView and TableName in one condition, and if any of them is absent it closes the dialog and returns. Nothing records that this happened, let alone which of the names was missing. To someone at the keyboard, a choice that leads to a missing table looks the same as a screen that simply declined to open.

The same silence sits in deleteRowByKey. It reads the row again through GetRow and deletes only when dtCurr is non-null and has rows. When the condition is false there is no other branch, so the method just ends. Two quite different situations hide there: GetRow came back with null, which is what a caught SqlException leaves behind, or the query worked and matched nothing. I want the record to tell those apart, because the first points at the database and the second at a stale or wrong key.

GetRow itself pairs the parts of currSqlTableKey with the fields of SqlTableKey by position. The loop runs over keyFields, and nothing checks that keyValues has as many entries. With fields loai_nh;ma_nh and a key of "A01", keyValues has one element, so the first pass binds "A01" to loai_nh and the second fails on keyValues[1] with an IndexOutOfRangeException. The catch in GetRow handles only SqlException, so that error travels upward carrying nothing about the key. Under the new lines the same exception still surfaces, but just before it there is a warning that the key has 1 part where 2 are expected.

The opposite mismatch is quieter. A key of "2;A01;X" splits into three parts, the loop binds "2" and "A01", and the third part is never looked at. The query runs normally, possibly against a different code from the one intended. For that reason I compare the two lengths for inequality and not merely for too few parts. The lookup still proceeds exactly as it does now; the warning only makes the leftover part known. Further down the loop, fieldRows[0] has a similar problem when the field list holds no row for a key column, so I name that column before the indexing throws.

For the destination I use the standard .NET trace. ErrorLog.CatchMessage is already at hand, but it takes an exception, and a missing table or a vanished row is not one. Manufacturing exceptions just to feed it would be awkward, and I have not checked whether it also shows something on screen, which would alter what users see. Trace.TraceWarning shows no window of its own, and a listener can be attached when somebody needs the output. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be confirmed in the project settings.

The messages are worth little without the shared static state, so a single private helper, TraceState, adds it to every one: the current task, the three table names and currSqlTableKey. It is static because TableExists and GetRow are static as well. It passes the message as a format argument rather than as part of the format string, so a brace inside a key or an error text cannot upset the formatting. I prefer this to building the same long string at each site, where the fields would soon drift apart.

In Run I collect the missing names instead of stopping at the first. Suppose SqlTableName and sqlTableView are both dmnhtd5, TableName is dmtd5, and only dmtd5 is absent. Today the condition is true and the screen closes with no trace. With the new lines missingTables holds just dmtd5, the warning names it along with the Tudo value, and the same close and return follow. Distinct keeps a shared table and view name from being looked up and listed twice. The cost is that a missing first table no longer spares the lookup of the remaining name, which is a small price on a path that is ending anyway.

The two existing catch blocks I touch keep their ErrorLog calls. In GetRow the warning adds the table and the SQL error number, and the method still goes on to return dtTable. In the external command's catch I include Mode explicitly, because currActionTask may already have been put back to None by the time the exception arrives, and the state in the helper would then mislead. The warning is written before the task is reset there, so nothing useful is cleared first.

The comment above the check in Run says that it ends without a message. That would be only half true afterwards, so it now says that the names go to the trace and that nothing appears on screen.

A test should attach a TraceListener and pin three things. A one-part key produces the part-count warning and still throws IndexOutOfRangeException. A well-formed key that matches no row makes deleteRowByKey write the not-found text and delete nothing. An absent table is named exactly once even when the table and view names coincide. It is also worth asserting that an ordinary two-part lookup that succeeds writes nothing, so the trace stays meaningful.

@@ -127,10 +127,17 @@
                     TableName = "dmtd";
                     ma_danh_muc = "dmnhtd" + Tudo;
                 }
-                // If any of the three objects is absent as a table or view, the dialog is closed
-                // and Run ends without a message.
-                if (!TableExists(SqlTableName) || !TableExists(sqlTableView) || !TableExists(TableName))
-                {
+                // If any of the three objects is absent as a table or view, the missing names go to
+                // the trace, the dialog is closed and Run ends without a message on screen.
+                // Distinct keeps a name shared by table and view from being listed twice.
+                string[] missingTables = new string[] { SqlTableName, sqlTableView, TableName }
+                    .Distinct()
+                    .Where(name => !TableExists(name))
+                    .ToArray();
+                if (missingTables.Length > 0)
+                {
+                    TraceState("browse not opened for Tudo '" + Tudo + "', no table or view named "
+                        + string.Join(", ", missingTables));
                     frm.Close();
                     return;
                 }
@@ -188,6 +195,23 @@
             SqlCommand Cm = new SqlCommand("select count(*) from sys.objects where name = @name and type in ('U', 'V')");
             Cm.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = name;
             return (int)SysObj.ExcuteScalar(Cm) > 0;
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace together with the shared state the handlers work on.
+        /// Nothing is shown to the user. The message is passed as an argument, so braces in a key
+        /// or error text are harmless.
+        /// </summary>
+        private static void TraceState(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "COTDNHTD: {0} [task={1}, table={2}, view={3}, detail={4}, key='{5}']",
+                message,
+                currActionTask,
+                SqlTableName,
+                sqlTableView,
+                TableName,
+                currSqlTableKey);
         }
 
         void oBrowse_Ctrl_F4(object sender, EventArgs e)
@@ -421,6 +445,12 @@
             if (dtCurr != null && dtCurr.Rows.Count > 0) // Có bản git nằm dưới cơ sở dữ liệu
             {
                 ListFunc.deleteRowInDatabaseByKey(tableName, SqlTableKey, dtCurr.Rows[0], SysObj);
+            }
+            else
+            {
+                // null means GetRow caught a SqlException; an empty table means no row has the key.
+                TraceState("nothing deleted from " + tableName + ", "
+                    + (dtCurr == null ? "the row could not be read" : "no row found for the key"));
             }
         }
 
@@ -554,6 +584,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Mode is named because frm_Closed may already have reset currActionTask.
+                    TraceState("external command " + Mode + " failed with " + ex.GetType().Name);
                     ErrorLog.CatchMessage(ex);
                     currActionTask = ActionTask.None;
                 }
@@ -636,10 +668,20 @@
                     string[] keyValues = currSqlTableKey.Split(';');
                     string[] keyFields = SqlTableKey.Split(';');
 
+                    // For loai_nh;ma_nh, the key "A01" has too few parts and throws below, while
+                    // the extra part of "2;A01;X" is ignored. Both are worth a warning.
+                    if (keyValues.Length != keyFields.Length)
+                    {
+                        TraceState("key for " + sqlTableName + " has " + keyValues.Length
+                            + " part(s), expected " + keyFields.Length + " (" + SqlTableKey + ")");
+                    }
+
                     for (int i = 0; i < keyFields.Count(); i++)
                     {
                         if (i > 0) commandText += " and";
                         DataRow[] fieldRows = fieldList.Select("name='" + keyFields[i] + "'");
+                        if (fieldRows.Length == 0)
+                            TraceState("key column " + keyFields[i] + " not found in " + sqlTableName);
                         commandText += " " + keyFields[i] + "=@" + keyFields[i];
 
                         Cm.Parameters.Add("@" + keyFields[i], ListFunc.GetSqlDBType(fieldRows[0]["datatype"].ToString())).Value = keyValues[i];
@@ -651,6 +693,7 @@
             }
             catch (SqlException ex)
             {
+                TraceState("reading a row from " + sqlTableName + " failed, SQL error " + ex.Number);
                 ErrorLog.CatchMessage(ex);
             }
 
